Six of the grid's event argument classes (row island, band, row, container row, grouped row and script registration) each spell out by hand how a single value is stored and handed back. The plumbing outweighs the content, repeats almost word for word from class to class, and in the grouped row case the stored value does not even share the name of the property that exposes it. Please trim this repetition so each class states only what it carries. Everything event handlers and callers use today must keep its name, type, visibility and behaviour, including read-only access from outside.

The six classes RowIslandEventArgs, BandEventArgs, RowEventArgs, ContainerRowEventArgs, GroupedRowEventArgs and RegisterScriptsEventArgs all do one thing. Each takes one object in its constructor and gives it back through one public property. None of them validates, converts, copies or computes anything on the way in or out.

Despite that, each one needs three separate pieces to do it: a private field, an assignment in the constructor, and a property with a get block that returns the field. A reader who wants to know what a class carries has to match the field to the assignment and the assignment to the getter before being sure that nothing else happens. Doing that six times for six trivial classes is the cost I want to remove.

The repetition also leaves room for small slips. GroupedRowEventArgs stores its value in _row but exposes it as GroupedRow, while RowEventArgs and ContainerRowEventArgs use the same field name _row for two other types and expose it as Row. None of this is a bug, but with three fields of the same name and three different types, the field name tells a reader nothing that the property does not already say better.

The simplest form that keeps the contract is an auto-property with a private setter, assigned in the constructor. The compiler then supplies the storage, the name of the value exists in one place only, and the type is written once on the property and once on the constructor parameter. This is probably also the form that other argument classes in the same namespace already take, so I expect the result to read as one style rather than introduce a new one.

I considered a shared generic base class holding one value, with each of the six deriving from it. It would remove the storage from each class, but every class would still need its own property to keep the names RowIsland, Band, Row, GroupedRow and ScriptReferences, because handlers read those names. It would also have to be public, since a public class cannot derive from a less accessible one. That adds a type to the public surface to save what the language already gives for free, so I leave the hierarchy alone and all six keep EventArgs as their direct base.

Another option is to keep the fields and mark them readonly. That would express the intent that the value is set once, but it keeps all the repetition and adds a keyword to it. The current fields are not readonly either, so a private setter gives up no guarantee that exists now: today only code inside the class can assign the field, and afterwards only code inside the class can assign the property.

Take a grouped row called groupA as an example. Today new GroupedRowEventArgs(groupA) puts the reference in _row, and reading GroupedRow runs the getter and returns that reference. With the new form the constructor assigns this.GroupedRow = groupA, and reading GroupedRow returns the same reference. The web grid constructs exactly this kind of object from a row, and its call compiles and behaves as it does now because the constructor signature is untouched.

RegisterScriptsEventArgs deserves a second look because its value is mutable. Suppose a list with two script references is passed in and a handler adds a third through ScriptReferences. Today the property returns the very list that was passed, so the code that raised the event sees three entries. The auto-property holds the same reference without copying, so the count is still three. A band passes e.ScriptReferences on to its behaviours' RegisterScripts, and that only works as long as the list is shared.

Null is the other input worth thinking about. None of the six constructors checks its argument, so new BandEventArgs(null) succeeds today and Band returns null. After the change it still succeeds and Band still returns null. Adding a check here would be a change in behaviour that nobody asked for, so I keep the constructors as permissive as they are.

From outside, the public shape stays put. The getters remain public with the same names and return types, so source that reads e.Row or e.Band compiles as before, and already compiled code still finds the same accessors. Assigning one of these properties from outside the class remains a compile error, because the setter is private. Derived classes get no new power either: a private setter is as closed to them as a private field.

There is one difference that only reflection can see. The private fields disappear under their present names, and each property now has a non-public setter, so PropertyInfo.CanWrite reports true where it reports false today. Code that depends on private field names of event arguments would be very unusual, and I consider it outside the contract. None of the six declarations carries a serialization attribute in the lines around it, so I see no stored form that the field names could matter to, though a quick search for _rowIsland and _scriptReferences in reflection strings is cheap to do.

For the documentation comments, RegisterScriptsEventArgs already documents its property with a summary on a single line, while the other five spread the same kind of short sentence over three. Once the property itself is a single line, a three-line comment above it looks out of proportion, so I bring those five into the single-line form with the wording unchanged. The constructor comments stay as they are, since the constructors keep their shape and their meaning.

In the constructors I write the assignment with an explicit this, as in this.Row = row. The parameter and the property differ only in the case of the first letter, and a slip such as row = row would compile with no more than a warning and leave the property null. The qualifier makes the target plain at a glance, which matters more here because the distinct underscore prefix is gone.

Tests for this can be small. For each of the six classes, construct it with a known instance and assert that the property returns that same instance by reference, not merely an equal one; that catches a swapped or missing assignment, which is the only realistic mistake in this work. For RegisterScriptsEventArgs I would also add an entry through the property and check it on the original list. A check that each property has no public setter would pin the read-only side of the contract, and a successful build of the rest of the grid covers the callers.

@@ -14,23 +14,16 @@
 	/// </summary>
 	public class RowIslandEventArgs : EventArgs
 	{
-		private ContainerGrid _rowIsland;
-
 		/// <summary>
 		/// Creates the arguments for the row island.
 		/// </summary>
 		public RowIslandEventArgs(ContainerGrid rowIsland)
 		{
-			_rowIsland = rowIsland;
-		}
-
-		/// <summary>
-		/// Gets the row island.
-		/// </summary>
-		public ContainerGrid RowIsland
-		{
-			get { return _rowIsland; }
-		}
+			this.RowIsland = rowIsland;
+		}
+
+		/// <summary>Gets the row island.</summary>
+		public ContainerGrid RowIsland { get; private set; }
 	}
 
 	/// <summary>
@@ -38,23 +31,16 @@
 	/// </summary>
 	public class BandEventArgs : EventArgs
 	{
-		private IBand _band;
-
 		/// <summary>
 		/// Creates the arguments for the band.
 		/// </summary>
 		public BandEventArgs(IBand band)
 		{
-			_band = band;
-		}
-
-		/// <summary>
-		/// Gets the band.
-		/// </summary>
-		public IBand Band
-		{
-			get { return _band; }
-		}
+			this.Band = band;
+		}
+
+		/// <summary>Gets the band.</summary>
+		public IBand Band { get; private set; }
 	}
 
 	/// <summary>
@@ -62,23 +48,16 @@
 	/// </summary>
 	public class RowEventArgs : EventArgs
 	{
-		private GridRecord _row;
-
 		/// <summary>
 		/// Creates the arguments for the row.
 		/// </summary>
 		public RowEventArgs(GridRecord row)
 		{
-			_row = row;
-		}
-
-		/// <summary>
-		/// Gets the row.
-		/// </summary>
-		public GridRecord Row
-		{
-			get { return _row; }
-		}
+			this.Row = row;
+		}
+
+		/// <summary>Gets the row.</summary>
+		public GridRecord Row { get; private set; }
 	}
 
 	/// <summary>
@@ -86,23 +65,16 @@
 	/// </summary>
 	public class ContainerRowEventArgs : EventArgs
 	{
-		private ContainerGridRecord _row;
-
 		/// <summary>
 		/// Creates the arguments for the row.
 		/// </summary>
 		public ContainerRowEventArgs(ContainerGridRecord row)
 		{
-			_row = row;
-		}
-
-		/// <summary>
-		/// Gets the row.
-		/// </summary>
-		public ContainerGridRecord Row
-		{
-			get { return _row; }
-		}
+			this.Row = row;
+		}
+
+		/// <summary>Gets the row.</summary>
+		public ContainerGridRecord Row { get; private set; }
 	}
 
 	/// <summary>
@@ -128,23 +100,16 @@
 	/// </summary>
 	public class GroupedRowEventArgs : EventArgs
 	{
-		private GroupedRecord _row;
-
 		/// <summary>
 		/// Creates the arguments for the grouped row.
 		/// </summary>
 		public GroupedRowEventArgs(GroupedRecord row)
 		{
-			_row = row;
-		}
-
-		/// <summary>
-		/// Gets the grouped row.
-		/// </summary>
-		public GroupedRecord GroupedRow
-		{
-			get { return _row; }
-		}
+			this.GroupedRow = row;
+		}
+
+		/// <summary>Gets the grouped row.</summary>
+		public GroupedRecord GroupedRow { get; private set; }
 	}
 
 	/// <summary>
@@ -330,21 +295,16 @@
 	/// </summary>
 	public class RegisterScriptsEventArgs : EventArgs
 	{
-		private List<ScriptReference> _scriptReferences;
-
 		/// <summary>
 		/// Creates the arguments with the list of references.
 		/// </summary>
 		public RegisterScriptsEventArgs(List<ScriptReference> scriptReferences)
 		{
-			_scriptReferences = scriptReferences;
+			this.ScriptReferences = scriptReferences;
 		}
 
 		/// <summary>Gets the list of script references.</summary>
-		public List<ScriptReference> ScriptReferences
-		{
-			get { return _scriptReferences; }
-		}
+		public List<ScriptReference> ScriptReferences { get; private set; }
 	}
 
 	#endregion
